The header of the missions popup measures only what is still in the list. Once a reward is claimed the mission leaves the list, so the next refresh shows less of the day complete than before: claiming one of three missions takes the header from 33% to 0%. The header should describe the whole season day instead. Claimed missions keep counting as complete, missions waiting behind another of the same level count towards the total, and the main mission, which is not tied to the day, is left out. The list itself should stay as it is.

The header figures come straight from _listMission: the total is the number of rows in it, and the complete count is the number of those rows whose _bProgress is true. That is only a fair measure of the day if the list holds the whole day, and it does not. MakeMission adds a row only while its bit in SharedData.abitMissionReward is false, so a claimed mission is gone from both numbers at the next rebuild.

The effect runs against what a completion bar promises. A player finishes a mission, claims it, and the popup reports less progress than it did a moment earlier. Take a day with three missions of three different levels, one of them complete, and no main mission. Today the total is 3 and the complete count is 1, and 1 * 100 / 3 gives 33. After the claim and a fresh Init, the list holds two rows with nothing complete, so the result is 0 of 2 and 0 percent.

A second distortion comes from the duplicate check. MakeMission keeps at most one row per iMissionLevel, so a later mission of the same level waits until the earlier one is claimed. Suppose the day has levels 1, 1 and 2 and the first mission is complete. The list has two rows and the header works out 1 of 2, or 50 percent. When the first is claimed, the second level 1 mission takes its place, and the header falls to 0 of 2.

So the cause is the source of the numbers, not the arithmetic. The list answers the question of what the player can act on now, while the header is supposed to answer how far along the day is. I want the header to read the mission sheet rows of the day together with the SharedData bits, which still know about a mission after it has left the list.

With that, the first example has three rows for the day. Before the claim one of them has its progress bit set, giving 1 of 3 and 33 percent; after the claim the same row is still counted, and the figures remain 1 of 3 and 33. The second example gives 1 of 3 in both moments. It starts lower than the 50 percent of today, because the waiting mission is now in the total, but it no longer drops when a reward is taken.

One alternative is to leave claimed missions in _listMission and let the counts follow. That changes what the player scrolls through, and it collides with the level check, since a claimed row would block the next mission of its level unless the check learned to ignore it. Another is to add the claimed rows to the count of listed ones. That keeps claimed missions but lets the total grow each time a waiting mission appears, so the percentage could still fall after a claim. Counting all rows of the day avoids both.

I also considered having MakeMission store two counters while it walks the rows. It would save a second pass over the sheet, but the header would then depend on hidden state and on the order of calls. Reading the figures at the moment of drawing is simpler to reason about, and the extra filtering is small work for something that happens when the popup is initialised or a reward is answered.

The header and the list must agree on what the day consists of, so the selection by game type, game level and mission day belongs in one place, GetDayMissionSheet. MakeMission then walks rows that already match iDay and loses the inner day test. The order of the rows is the sheet order as before, and the level check and the reward test see the same rows they see now, so the contents of the list do not change.

The main mission needs a decision. It sits in the same list today and therefore counts towards the header. It is not one of the season day's missions, and keeping it only while it is listed would bring back the very drop I am removing as soon as it is claimed. Counting all main missions ever claimed would swamp the day. I leave it out and say so in the comments. A day with one incomplete main mission and three others, one complete, therefore goes from 1 of 4, 25 percent, to 1 of 3, 33 percent.

For the complete count I treat a mission as done if either its progress bit or its reward bit is set. In the ordinary case a claimed mission has both, so the reward bit adds nothing. I include it because a claim implies completion, and I would not want the header to depend on the progress bit still being set after the reward has been given. A row that is waiting behind another one is judged by the same two bits.

When no row matches the day, the total is 0, the existing guard on nTotalCnt skips the division, and nPer stays at 0. That case becomes a little more common, since a day whose list holds only a main mission now has an empty header total instead of a total of one. I think that is the right reading, because there is nothing of the day to complete. Rounding down is untouched, so 2 of 3 is still 66.

ResponseRewardQuest rebuilds the list but does not touch the header today, which is why the drop shows only when Init runs again. LoginNet_QuestCupAndBuyItem.cs calls Init on an open popup, so this can happen without reopening it. I redraw the header in the reward response as well. For a normal claim the figures come out the same, but list and header are then taken from the same state. A reserve needs no redraw, because being tried is not part of either count.

One thing to check is the size of the bit arrays. The header reads the bits of every row of the day, including those waiting behind another level, where MakeMission reads them only once the level is free. Those indices come from the same sheet and would be read anyway as soon as the earlier mission is claimed, so the arrays probably cover them. Init keeps its signature, and the popup's other public methods are called as before.

A test should pin the figures before and after a claim for a day with three distinct levels, expecting 1 of 3 both times, and for the day with a shared level. It should also check that a main mission at the front does not alter the total, that a row with only the reward bit set counts as complete, and that a day without rows gives 0 percent. Alongside that, the list should hold the same missions in the same order as now for each of these set-ups.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup listing the missions for the team's current season day, with one main mission at
- * the top and a header bar showing the completion percentage. Init builds _listMission from
+ * the top and a header bar showing how much of that day is complete. The header counts every
+ * mission of the day, claimed ones included, and leaves the main mission out. Init builds
+ * _listMission from
  * HomeSheet rows and the SharedData mission bit arrays, then hands the same list to
  * EfficientAdapter, which fills six recycled cells through SetCell. A cell button press (tag 341)
  * updates the local flags and SharedData, remembers the mission in _stMission, and sends a reserve
@@ -362,10 +364,41 @@
 		AMisc.SetTextDynamic(_dfontTopTeamName, strTeamName);
 
 
-		int nTotalCnt	= _listMission.Count();
-		// Only _bProgress counts as complete. Integer division rounds down: 2 of 3 gives 66; an
-		// empty list stays at 0.
-		int nCompCnt	= _listMission.Where(row => row._bProgress == true).Count();
+		SetTopProgress();
+	}
+
+	/// <summary>
+	/// All mission sheet rows of one season day for the team's game type and level, in sheet
+	/// order, whatever their reserve, progress or reward state.
+	/// </summary>
+	private List<Defines.STMissionSheet> GetDayMissionSheet(int iDay)
+	{
+		return HomeSheet.Instance.listMissionSheet.Where(row => row.eGameType == SharedData.stTeamInfo.eGameType
+			&& row.iGameLevel == SharedData.stTeamInfo.iGameLevel
+			&& row.iMissionDay == iDay).ToList();
+	}
+
+	/// <summary>
+	/// A rewarded mission counts as complete whatever its progress bit says.
+	/// </summary>
+	private bool IsMissionComplete(int iIndex)
+	{
+		return SharedData.abitMission[iIndex] == true || SharedData.abitMissionReward[iIndex] == true;
+	}
+
+	/// <summary>
+	/// Draws the header bar and text for the current season day. It counts the day's sheet rows
+	/// and not _listMission: a rewarded mission leaves the list but still belongs to the day, a
+	/// mission waiting behind another of its level is not listed yet, and the main mission is
+	/// listed without being tied to the day.
+	/// </summary>
+	private void SetTopProgress()
+	{
+		List<Defines.STMissionSheet>			listDaySheet	= GetDayMissionSheet(SharedData.stTeamInfo.iDayOfSeason);
+
+		int nTotalCnt	= listDaySheet.Count;
+		// Integer division rounds down: 2 of 3 gives 66; a day without missions stays at 0.
+		int nCompCnt	= listDaySheet.Where(row => IsMissionComplete(row.iIndex)).Count();
 		int nPer		= 0;
 		if (nTotalCnt != 0)
 			nPer = nCompCnt * 100 / nTotalCnt;
@@ -376,33 +409,31 @@
 
 	/// <summary>
 	/// Keeps rows for the team's game type and level whose mission day equals iDay, at most one per
-	/// mission level, and skips missions already rewarded.
+	/// mission level, and skips missions already rewarded, so the list can be shorter than the
+	/// total shown by SetTopProgress.
 	/// </summary>
 	private void MakeMission(int iDay)
 	{
 		Debug2.Log(">>>> MakeMission >> iDay : " + iDay + ", " + SharedData.stTeamInfo.eGameType + ", " + SharedData.stTeamInfo.iGameLevel);
 		_listMission.Clear();
 
-		List<Defines.STMissionSheet>			listMissionSheet;
-		listMissionSheet	= HomeSheet.Instance.listMissionSheet.Where(row => row.eGameType == SharedData.stTeamInfo.eGameType && row.iGameLevel == SharedData.stTeamInfo.iGameLevel).ToList();
+		// The header counts the same rows, so both agree on which missions belong to the day.
+		List<Defines.STMissionSheet>			listMissionSheet	= GetDayMissionSheet(iDay);
 		for(int i = 0; i < listMissionSheet.Count; ++i)
 		{
-			if (iDay == listMissionSheet[i].iMissionDay)
-			{
-				// Duplicate check by mission level. A rewarded row is not added, so a later row
-				// with the same level can still take its place.
-				STMission stNormalMission	= _listMission.Find(delegate (STMission element)
-				{
-					return element._stMissionSheet.iMissionLevel == listMissionSheet[i].iMissionLevel;
-				});
-
-				if (null == stNormalMission)
-				{
-					int iIndex = listMissionSheet[i].iIndex;
-					// The SharedData arrays are indexed by the sheet's iIndex.
-					if (SharedData.abitMissionReward[iIndex] == false)
-						_listMission.Add(new STMission(iIndex, E_MISSION_TYPE.NORMAL, listMissionSheet[i], SharedData.abitMissionReserve[iIndex], SharedData.abitMission[iIndex], SharedData.abitMissionReward[iIndex]));
-				}
+			// Duplicate check by mission level. A rewarded row is not added, so a later row
+			// with the same level can still take its place.
+			STMission stNormalMission	= _listMission.Find(delegate (STMission element)
+			{
+				return element._stMissionSheet.iMissionLevel == listMissionSheet[i].iMissionLevel;
+			});
+
+			if (null == stNormalMission)
+			{
+				int iIndex = listMissionSheet[i].iIndex;
+				// The SharedData arrays are indexed by the sheet's iIndex.
+				if (SharedData.abitMissionReward[iIndex] == false)
+					_listMission.Add(new STMission(iIndex, E_MISSION_TYPE.NORMAL, listMissionSheet[i], SharedData.abitMissionReserve[iIndex], SharedData.abitMission[iIndex], SharedData.abitMissionReward[iIndex]));
 			}
 		}
 	
@@ -497,7 +528,8 @@
 
 	/// <summary>
 	/// Shows the reward popup, marks the mission rewarded, and rebuilds; MakeMission and
-	/// MakeTutorial skip rewarded indices, so the row disappears.
+	/// MakeTutorial skip rewarded indices, so the row disappears. The header is redrawn too and
+	/// still counts a claimed mission of the day as complete.
 	/// </summary>
 	public void ResponseRewardQuest(int iIndex, int nTotalFund, int nTotalDPoint)
 	{
@@ -525,6 +557,9 @@
 			_adapter.SetData(_listMission);
 			_adapter.notifyDataSetChanged(false);
 
+			// Redrawn with the list so that both show the same state of SharedData.
+			SetTopProgress();
+
 			// Hides the progress indicator; the show call is not in this class.
 			AMisc.Progress(false, true, -1);
 		}
